The splash controller's Toggle method carries two near-identical copies of the slide logic, one for VGA screens and one for smaller screens. Each copy has its own four-way switch over the same source images and directions, and its own checks on the 5th and 10th call. The screens differ only in the target image and a short pause before the last two slides. Any new splash image or timing change must be made twice, and the copies can drift. Toggle should describe each slide once, with the per-screen differences kept explicit. The splash must look and time exactly as it does now.

Toggle runs on every tick of the form's toggle timer. Each call makes the picture box visible, creates a Graphics for it and asks ResolutionHelper whether the screen is VGA. It then splits into two large branches. In both branches the same two things happen. When _index is 5, a random number from new Random().Next(0, 4) picks one of four slides and plays it with a SlideAnimator. When _index is 10, Done is called. After either branch the Graphics is disposed and _index is incremented.

The two branches differ in very little. The source images are identical: belbetix, splash01, splash02, splash03. The directions are identical: Up, Up, Up, Down. The targets differ, because the VGA branch uses splash01 to splash04 and the other branch uses the qvga variants. Cases 2 and 3 of the smaller-screen branch also sleep for 100 milliseconds before building the animator. Everything else is copied line for line, including the check against 5 and the check against 10.

That duplication is the weakness. Suppose a fifth splash image is added, the direction of the last slide changes, or the tick on which the slide plays moves. Then two switches and four literal comparisons must be kept in step by hand. The numbers 5 and 10 are also bare literals. The only places they are explained are the summary on _index and the comment about the eleventh call.

I want each slide described once, with the screen size as an input rather than as a reason to duplicate code. The natural shape is one private static method that takes the slide number, whether the screen is VGA, and the Graphics to draw on. It holds a single switch with four cases. Each case builds its SlideAnimator from the shared source image and picks the target with a conditional: splash01 when VGA, splash01qvga otherwise, and the same for 02, 03 and 04. Cases 2 and 3 sleep for 100 milliseconds only when the screen is not VGA. Toggle itself shrinks to the schedule: compute the VGA flag, play a slide on the slide tick, call Done on the done tick, dispose, increment.

The code itself suggests another route: put the images and directions into arrays indexed by slide number, so Toggle indexes instead of switching. I am not taking it. The arrays would need an element type for the resource images, and nothing in this class names that type. The resources are only ever passed straight into SlideAnimator's constructor. A conditional between splash01 and splash01qvga needs no declared type, because both are presumably the same kind of generated resource. That is probably true of every pair here, since they come from the same resource class. A switch also keeps the uneven parts readable: the sleep that applies to only two slides on only one screen size, and the one slide that goes Down. In an array those would turn into parallel flag columns.

The magic numbers become named constants next to _index: one for the tick that plays the slide (5), one for the tick that finishes (10), and one for the number of slides (4). The last one is what is passed to Random.Next as the exclusive upper bound. The summary on _index currently says it is read only at 5 and 10, so I reword it to refer to the constants and keep the same meaning. The comment explaining that Next returns 0 to 3 and that the default branch never runs moves with the switch. It still holds, because the upper bound stays 4.

Order of operations within a call must not change. Today the Graphics is created before the resolution check and disposed after Done may have run, and the existing comment says so. The new Toggle keeps exactly that order. It creates the Graphics, reads the VGA flag, plays the slide if _index matches the slide tick, calls Done if it matches the done tick, and only then disposes and increments. The "eleventh call" comment stays true. _index starts at 0 and Done still runs when it equals 10. Because _index keeps rising afterwards, later calls match neither constant.

The resolution check is still made on every call, as now, and its result is compared with true exactly as written today. That comparison works whether the helper returns a plain bool or a nullable one, so I keep the form rather than guessing which it is. Only the boolean result is passed on to the new method.

Here are two concrete inputs. On a smaller screen, with _index at 5 and Random returning 2, the present code takes the else branch. It sleeps 100 milliseconds, builds a SlideAnimator from splash02 to splash03qvga and animates Up, then disposes and moves _index to 6. Under the new code, isVga is false and PlaySlide(2, false, graphics) runs. The not-VGA check triggers the same 100 millisecond sleep, and the conditional selects splash03qvga, so it builds the same animator from splash02 to splash03qvga and animates Up. _index then moves to 6 as before.

On a VGA screen, with _index at 5 and Random returning 3, the present code builds splash03 to splash04 and animates Down with no sleep. The new code calls PlaySlide(3, true, graphics). The sleep is skipped because isVga is true, the conditional selects splash04, and the direction is still Down. With _index at 10 on either screen, both versions skip the slide and call Done, which disables the timer and moves on to sign-in or to the retry dialog.

Edge cases are mostly about not widening behaviour. Done is public and is also called directly from the test application, and Toggle is called by the form's timer handler. Neither signature changes, and Done itself is untouched, including its recursive retry. The new method is private and static. It touches no instance state, so it cannot disturb _index or the form. The default branch stays in the switch. It is unreachable with an upper bound of 4, but it keeps the switch total if someone later passes a slide number from elsewhere.

One asymmetry is worth preserving deliberately rather than fixing in passing. On smaller screens the source images are the full-size splash01 to splash03, not their qvga variants. The existing comment says exactly that, and changing it would alter what is drawn during the transition. The new method keeps the shared source image in each case and applies the conditional only to the target. A comment on the method restates the rule.

A test should pin the mapping, not the animation. For each of the four slide numbers and both screen sizes, the pair of images and the direction should match the table above. The pause should happen only for slides 2 and 3 on the smaller screen. Over the counter, Toggle should play exactly one slide, on the call where _index is 5, and call Done exactly once, on the eleventh call, with no effect on later calls. Those checks are the same whichever screen branch runs, which is really the point of having a single path.

@@ -23,10 +23,22 @@
     {
         private readonly ITouchForm _form;
         /// <summary>
-        /// Counts Toggle calls starting at 0, and is read only at 5 (play one slide) and 10
-        /// (finish).
+        /// Counts Toggle calls starting at 0, and is read only at SlideIndex (play one slide) and
+        /// DoneIndex (finish).
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Value of _index on which Toggle plays its single randomly chosen slide.
+        /// </summary>
+        private const int SlideIndex = 5;
+        /// <summary>
+        /// Value of _index on which Toggle hands over to Done.
+        /// </summary>
+        private const int DoneIndex = 10;
+        /// <summary>
+        /// Number of slides PlaySlide knows; used as the exclusive upper bound for the random pick.
+        /// </summary>
+        private const int SlideCount = 4;
         public SplashController(ITouchForm form)
         {
             AudioHelper.Play(AudioHelper.Sound.Intro);
@@ -46,100 +58,69 @@
             // A new Graphics is made on each call and disposed at the end of Toggle, so none is
             // kept between calls.
             Graphics graphics = _form.PictureBox.CreateGraphics();
-            if (ResolutionHelper.IsResolutionVga() == true)
+            bool isVga = ResolutionHelper.IsResolutionVga() == true;
+            if (_index == SlideIndex)
             {
-                if (_index == 5)
-                {
-                    // Next(0, 4) returns 0 to 3, so each of the four cases is equally likely and
-                    // the default branch never runs.
-                    int random = new Random().Next(0, 4);
-                    switch (random)
-                    {
-                        case 0:
-                            {
-                                SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.belbetix, ResourcesCommon.splash01, graphics);
-                                slideAnimator.Animate(SlideAnimator.SlideDirection.Up);
-                            }
-                            break;
-                        case 1:
-                            {
-                                SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.splash01, ResourcesCommon.splash02, graphics);
-                                slideAnimator.Animate(SlideAnimator.SlideDirection.Up);
-                            }
-                            break;
-                        case 2:
-                            {
-                                SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.splash02, ResourcesCommon.splash03, graphics);
-                                slideAnimator.Animate(SlideAnimator.SlideDirection.Up);
-                            }
-                            break;
-                        case 3:
-                            {
-                                SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.splash03, ResourcesCommon.splash04, graphics);
-                                slideAnimator.Animate(SlideAnimator.SlideDirection.Down);
-                            }
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                // Done is reached on the eleventh call, when _index is 10. Because _index still
-                // increments afterwards, later calls match neither 5 nor 10.
-                if (_index == 10)
-                {
-                    Done();
-                }
+                // Next(0, SlideCount) returns 0 to 3, so each of the four slides is equally likely
+                // and the default branch of PlaySlide never runs.
+                PlaySlide(new Random().Next(0, SlideCount), isVga, graphics);
             }
-            else
+            // Done is reached on the eleventh call, when _index is 10. Because _index still
+            // increments afterwards, later calls match neither SlideIndex nor DoneIndex.
+            if (_index == DoneIndex)
             {
-				// Screens that are not VGA use the same source images as the branch above, but
-				// each target image is its qvga variant.
-				if (_index == 5)
-                {
-                    int random = new Random().Next(0, 4);
-                    switch (random)
-                    {
-                        case 0:
-                            {
-                                SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.belbetix, ResourcesCommon.splash01qvga, graphics);
-                                slideAnimator.Animate(SlideAnimator.SlideDirection.Up);
-                            }
-                            break;
-                        case 1:
-                            {
-                                SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.splash01, ResourcesCommon.splash02qvga, graphics);
-                                slideAnimator.Animate(SlideAnimator.SlideDirection.Up);
-                            }
-                            break;
-                        case 2:
-                            {
-                                Thread.Sleep(100);
-                                SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.splash02, ResourcesCommon.splash03qvga, graphics);
-                                slideAnimator.Animate(SlideAnimator.SlideDirection.Up);
-                            }
-                            break;
-                        case 3:
-                            {
-                                Thread.Sleep(100);
-                                SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.splash03, ResourcesCommon.splash04qvga, graphics);
-                                slideAnimator.Animate(SlideAnimator.SlideDirection.Down);
-                            }
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                if (_index == 10)
-                {
-                    Done();
-                }
+                Done();
             }
             // The Graphics is disposed only after Done has run, so within this call it outlives
             // the switch to the sign-in screen.
             graphics.Dispose();
             _index++;
+        }
+        /// <summary>
+        /// Plays one slide between two splash images. Screens that are not VGA use the same source
+        /// images, but each target image is its qvga variant, and they pause briefly before the
+        /// last two slides.
+        /// </summary>
+        private static void PlaySlide(int slide, bool isVga, Graphics graphics)
+        {
+            switch (slide)
+            {
+                case 0:
+                    {
+                        SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.belbetix, isVga ? ResourcesCommon.splash01 : ResourcesCommon.splash01qvga, graphics);
+                        slideAnimator.Animate(SlideAnimator.SlideDirection.Up);
+                    }
+                    break;
+                case 1:
+                    {
+                        SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.splash01, isVga ? ResourcesCommon.splash02 : ResourcesCommon.splash02qvga, graphics);
+                        slideAnimator.Animate(SlideAnimator.SlideDirection.Up);
+                    }
+                    break;
+                case 2:
+                    {
+                        if (!isVga)
+                        {
+                            Thread.Sleep(100);
+                        }
+                        SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.splash02, isVga ? ResourcesCommon.splash03 : ResourcesCommon.splash03qvga, graphics);
+                        slideAnimator.Animate(SlideAnimator.SlideDirection.Up);
+                    }
+                    break;
+                case 3:
+                    {
+                        if (!isVga)
+                        {
+                            Thread.Sleep(100);
+                        }
+                        SlideAnimator slideAnimator = new SlideAnimator(ResourcesCommon.splash03, isVga ? ResourcesCommon.splash04 : ResourcesCommon.splash04qvga, graphics);
+                        slideAnimator.Animate(SlideAnimator.SlideDirection.Down);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
         }
         public void Done()
         {
